Writing a user export history row fails when the caller leaves out the registration date, so every caller has to stamp that date itself even when it only means "now". An insert without a registration date should record the current time instead. A date that the caller does supply must be kept as it is, and the export id and registering user must stay mandatory.

The insert hands the caller's collection to ValidateInsert right after creating its OperationResult, and the validation counts the registration date as required, next to the export id and the user. Nothing between those two steps looks at whether the date is there. A collection without it therefore gives an invalid result, although for a history row the date is nearly always the moment of writing. The export id and the user are different: the insert has no way to know either, so they have to keep coming from the caller.

I want the date filled in before validation runs, in the three-argument Insert, because the file header says every insert overload ends up there. One call then covers them all. The alternative is to drop the date from the required fields, but that would allow rows with no date at all, which is worse for a history table. By stamping first, the required check keeps its meaning and the generated value passes through the same conversion check as a supplied one. Writing into the caller's collection is also nothing new here, since the header already says the new key is added to it.

Presence is decided by walking pValues.Keys and comparing the Name of each field with that of _USREH_REGDATE. If one matches, the method returns at once; otherwise it adds DateTime.Now after the loop, so the collection is never changed while it is being enumerated. With an export id of 42 and a user of 7 but no date, the present code reports the insert as invalid; with the change the collection gains the current time and validation sees all three fields. With the same values plus a date of 15 January 2020, that date goes to validation untouched both before and after.

A field that is present with a null value is the awkward case. I leave it alone: a caller who sets the date to null explicitly has probably made a mistake, and it should still meet the required check. Another consequence is that the date stays in the collection even if validation then fails for a different reason, so a caller who corrects and resends the same collection keeps the first timestamp. That seems acceptable, but the comment on the method should say so. The time is the local clock of the machine running the code, and it still has to be checked that other registration dates are recorded the same way.

UserExportDo passes a database, its own transaction and its parameters to this insert, so it gets the new behaviour without any change, and transaction ownership is not affected. Tests should pin down that a missing date is stamped with a time between the start and end of the call, that a supplied date survives unchanged, that an explicit null is not replaced, and that a missing export id or user still makes the result invalid.

@@ -1,6 +1,7 @@
 /*
  * Writes rows to the UserExportHist table and deletes them through a dictionary query. Each insert
- * overload funnels into the three-argument Insert, which validates the values, takes a new key
+ * overload funnels into the three-argument Insert, which stamps the registration date if the
+ * caller left it out, validates the values, takes a new key
  * from a database sequence, adds it to the caller's collection and runs the insert. A transaction
  * is committed or rolled back only when the call opened it, so UserExportDo.Update can pass its
  * own transaction and keep the history row and the update together. Delete always runs in the
@@ -20,8 +21,29 @@
     public static class UserExportHistDo
     {
         /// <summary>
+        /// Adds the current time as registration date when the collection has no entry for it.
+        /// The date stays in the caller's collection, also when the insert fails afterwards.
+        /// </summary>
+        private static void FillRegistrationDate(DataFieldCollection pValues)
+        {
+            foreach (DataField vField in pValues.Keys)
+            {
+                if (vField.Name == UserExportHistTd._USREH_REGDATE.Name)
+                {
+                    // An entry that is present is never replaced, not even one holding null: that
+                    // is left for the validation to judge.
+                    return;
+                }
+            }
+
+            // Added after the loop, because the collection must not change while it is enumerated.
+            pValues.Add(UserExportHistTd._USREH_REGDATE, DateTime.Now);
+        }
+
+        /// <summary>
         /// Only the export id and the registration date and user are required; the status fields
-        /// are optional here.
+        /// are optional here. A registration date the caller left out has already been filled in
+        /// by FillRegistrationDate when this runs.
         /// </summary>
         private static void ValidateInsert(DataFieldCollection pValues, OperationResult pResult)
         {
@@ -83,6 +105,10 @@
             bool vLocalTransaction = null == pTransaction;
             InsertCommand vInsertCommand;
             OperationResult vResult = new OperationResult(UserExportHistTd.TableName, "UserExportHistDo");
+
+            // Must come before the validation, which requires the registration date.
+            FillRegistrationDate(pValues);
+
             // When validation fails, the try block is skipped and a local pTransaction stays null,
             // so the commit and rollback block is skipped too.
             ValidateInsert(pValues, vResult);
